The two TransformToHtml overloads in EditDistanceStatisticsResultHandler each carry their own copy of the steps that load the stylesheet, add the localized labels and read the result back as a string. A fix to one copy can easily miss the other, so project and diff reports could drift apart. Keep that rendering path in one place. Both overloads must keep their signatures and their present HTML output.

Today each overload of TransformToHtml renders its report from start to finish. Both turn the result into an XDocument, create an XslCompiledTransform, load it through t.Load(r), build an XsltArgumentList and call PrepareLangArgs. Both then go through a MemoryStream whose position has to be reset before reading. The only real difference is that the diff overload adds five boolean parameters, FileMode, ShowProjectDetails, ShowFileSummary, ShowFileDetails and DiffMode, all set to true. Everything else is repeated, so a correction to the resource name or to the buffer handling has to be made twice.

I want one private method, RenderHtml, that takes the XDocument and the XsltArgumentList and returns the string. The project overload's body already carries the explanatory comments on the resource name, the stylesheet loading and the stream position, so I let that body become the shared method and keep those comments next to the code they describe. The project overload then passes result.WriteToXml() and an empty argument list, while the diff overload fills its list with the five flags first. I prefer passing the argument list to passing a boolean such as diffMode, because a boolean would move knowledge of the diff parameters into the shared method and add a branch there.

The point that needs care is PrepareLangArgs. AddParam throws when a name is added twice, so the labels must go into each list exactly once. RenderHtml makes that call itself, and the diff overload therefore has to stop making it. The comment on the new method states this for whoever adds another caller. The order of parameters also stays as it is for diff reports: the five flags first, then the labels. In both overloads WriteToXml still runs before any stylesheet work, so a failure there surfaces at the same point as now.

For an EditDistanceDiffResults, the present code hands the stylesheet the value true for DiffMode and the other four flags, plus the labels. With RenderHtml the transform receives the same five values and the same labels. For an EditDistanceProjectResults, the present argument list holds only what PrepareLangArgs adds, and it still does afterwards, because the list passed in starts empty. In neither case does the string returned by sr.ReadToEnd() change.

The statistics form calls both overloads, in places with an explicit cast to choose between them, so their names, parameter types and return type stay as they are, and RenderHtml is private. A test should render one small result of each type and compare the HTML with output captured before the change. It should also check that the diff call completes without an exception, since that is where a second PrepareLangArgs call would show up.

@@ -98,7 +98,15 @@
         /// </summary>
         public static string TransformToHtml(EditDistanceProjectResults result)
         {
-            XDocument resultDoc = result.WriteToXml();
+            return RenderHtml(result.WriteToXml(), new XsltArgumentList());
+        }
+        /// <summary>
+        /// Renders the report XML with the embedded stylesheet that both overloads share. The
+        /// localized labels are added to xsltargs here, so callers pass only their own mode
+        /// parameters and must not call PrepareLangArgs on the list themselves.
+        /// </summary>
+        private static string RenderHtml(XDocument resultDoc, XsltArgumentList xsltargs)
+        {
             XslCompiledTransform t = new XslCompiledTransform();
             // The resource name must exactly match the embedded resource's namespace-qualified
             // name. If nothing matches, GetManifestResourceStream returns null and
@@ -109,7 +117,6 @@
             // The stylesheet is loaded and compiled again on every call; nothing is cached between
             // calls.
             t.Load(r);
-            XsltArgumentList xsltargs = new XsltArgumentList();
 
             PrepareLangArgs(xsltargs);
 
@@ -131,11 +138,6 @@
         public static string TransformToHtml(EditDistanceDiffResults result)
         {
             XDocument resultDoc = result.WriteToXml();
-            XslCompiledTransform t = new XslCompiledTransform();
-            System.Reflection.Assembly thisIsMe = System.Reflection.Assembly.GetExecutingAssembly();
-            using Stream xsltStream = thisIsMe.GetManifestResourceStream("RentaZo.Project.ProjectOperations.StatisticsTransformations.EditDistanceProjectHTML.xslt");
-            using XmlReader r = XmlReader.Create(xsltStream);
-            t.Load(r);
             XsltArgumentList xsltargs = new XsltArgumentList();
 
             // The empty namespace URI means each parameter binds to a stylesheet parameter of that
@@ -145,14 +147,8 @@
             xsltargs.AddParam("ShowFileSummary", "", true);
             xsltargs.AddParam("ShowFileDetails", "", true);
             xsltargs.AddParam("DiffMode", "", true);
-            PrepareLangArgs(xsltargs);
 
-            MemoryStream ms = new MemoryStream();
-            long start = ms.Position;
-            t.Transform(resultDoc.CreateReader(), xsltargs, ms);
-            ms.Position = start;
-            StreamReader sr = new StreamReader(ms);
-            return sr.ReadToEnd();
+            return RenderHtml(resultDoc, xsltargs);
         }
         /// <summary>
         /// Adds one string parameter per label, each looked up under the
